The Facebook sign-in on the terms screen gives the player no feedback and has no protection against being started twice. If the login is cancelled or fails, nothing happens on screen, and in the error or cancel case nothing is even logged. A second tap, or a tap on guest play, while a login is still under way starts another chain that loads the main menu again. The login also assumes the Facebook SDK is already initialised. Sign-in should start the SDK when needed and run only once at a time. It should also tell the player what is happening or why it failed, then let them try again.

Today LogOnFacebook hands an empty permission list straight to FB.LogInWithReadPermissions and returns. Everything after that happens in callbacks. loginResult checks the SDK response and, on success, builds a LoginWithFacebookRequest and calls PlayFabClientAPI.LoginWithFacebook. The PlayFab success lambda fires the /me Graph request, loads the player, asks the loader for the main menu, sets player.terms and destroys facePanel. The error lambda only writes GenerateErrorReport to the log.

The first gap is in loginResult. A null result logs one line in Portuguese. The branch for an error, a cancellation or an empty RawResult contains only a comment. When the player closes the Facebook dialog or the SDK reports an error, the screen stays exactly as it was and nothing reaches the console. A PlayFab failure is no better from the player's side: the report goes to the log, and the face panel just sits there with no hint that anything was tried.

The second gap is that nothing records that a sign-in is running. Each tap on the Facebook button starts a fresh FB.LogInWithReadPermissions. Two quick taps can give two successful PlayFab logins. Each one then runs player.LoadPlayer(true), loader.LoadMainMenu() and Destroy(facePanel). PlayAsGuest has the same problem. If the player gives up waiting and taps guest play, the main menu starts loading and facePanel is destroyed. The pending Facebook callback then arrives later and runs the whole success path a second time.

The third gap is initialisation. This class never calls FB.Init. The login only works if some other scene has already brought the SDK up, and the SDK refuses a login before FB.Init has completed. Checking FB.IsInitialized and initialising on demand costs nothing when the SDK is already running. It makes the button work no matter how the scenes were entered.

I want one piece of state, a private signingIn flag, and three small helpers around it. SetSigningIn stores the flag and sets the interactable state of an optional array of sign-in buttons. ShowSignInStatus writes a message into an optional Text. FailSignIn logs the message, clears the flag and shows the message. Every failure point then ends the same way: the buttons come back, the player reads why, and a retry is possible. The success path clears the flag just before it destroys facePanel.

I considered driving the button lock from Update, the way bt_Accept follows checkSprite. That would mean checking every frame for something that changes at only a handful of known moments. Calling SetSigningIn at those moments is simpler, and it keeps Update exactly as it is. Locking the buttons is not enough on its own, though. The buttons are optional Inspector fields, and this class is also added as a component on the Facebook button by code that may never fill them. So LogOnFacebook and PlayAsGuest both return early when signingIn is set. The flag is the real guard, and the buttons only make it visible.

Both new serialized fields have to tolerate being unset. Some scene setup adds TermsAccept at runtime with nothing assigned, so signInButtons may be null and signInStatus may be missing. SetSigningIn returns early on a null array and skips entries that test false. ShowSignInStatus only writes when the Text exists. In that bare setup the visible change is limited to the extra log lines and the ignored repeat taps, which is what I want.

The initialisation path splits LogOnFacebook in two. When FB.IsInitialized is already true, it goes straight to StartFacebookLogin, which keeps the existing call and its comment about the empty permission list. When it is false, FB.Init is called with OnFacebookInitialized as its completion callback. That callback checks FB.IsInitialized again. If the SDK came up, it calls FB.ActivateApp, which is the usual companion to a fresh init, and then starts the login. If not, it fails the sign-in with a message saying Facebook could not be started. These calls are all part of Facebook.Unity, which the file already imports.

In loginResult, the null case keeps its existing message, "Não foi possível logar no facebook.", but now goes through FailSignIn. The message therefore still lands in the log, and it also reaches the status text and releases the lock. The combined error branch keeps its condition and its comment. Inside it I separate a cancellation, which gets its own gentler message, from a real error or an empty response, which logs r.Error when present and reuses the generic failure message. On success, before the PlayFab request, the status switches to a "connecting to the server" message so the player sees progress through the second hop.

For a concrete case, take a player whose SDK is already up and who closes the Facebook dialog. Today r.Cancelled is true, the middle branch runs, and nothing at all happens. If they tap again, a second login dialog opens with no trace of the first. With the change, that first cancellation logs and shows "Login no Facebook cancelado.", sets signingIn back to false and re-enables the buttons, so the second tap is a clean retry.

The second case is two taps a moment apart. Today both reach FB.LogInWithReadPermissions. With the change the first tap sets signingIn and shows "Conectando ao Facebook...", and the second returns at once. Only one PlayFab login and one LoadMainMenu can follow.

The PlayFab error lambda keeps its GenerateErrorReport log line and then calls FailSignIn with a message about the server connection, so a bad network or a title misconfiguration leaves the player free to try again or play as a guest. The success lambda keeps its order: faceId, the /me request, isLoggedOnPlayFab, LoadPlayer, LoadMainMenu, player.terms. The only additions are clearing the flag and a last status line just before Destroy(facePanel). The buttons may live on facePanel and be destroyed with it, which is why SetSigningIn skips dead entries. CollectLoggedUserInfoCallback stays as it is. By the time it runs the sign-in has already counted as complete, and its failures only affect the display name and the stored id and name, not whether the player got in.

The header comment needs to say that the chain now starts with SDK initialisation when needed, that only one sign-in runs at a time, and that guest play is ignored while one is running. The comment on PlayAsGuest needs the same note. A test should cover four things. A cancelled login re-enables the buttons and shows the cancel message. A second LogOnFacebook while the first is pending does not start another SDK login. PlayAsGuest does nothing while signingIn is set. When FB.IsInitialized is false, the login starts only after OnFacebookInitialized sees a successful init.

@@ -1,9 +1,11 @@
 /*
  * Runs the terms and sign-in screens. The accept button is interactable only while checkSprite is
  * active; accepting sets player.terms, saves and removes the terms panel, and declining quits.
- * Facebook sign-in chains asynchronous calls: SDK login, then PlayFab LoginWithFacebook, then a
- * /me Graph request whose callback sets the PlayFab display name and fills FacebookAndPlayFabInfo.
- * Guest play goes straight to the main menu, while Keep and Substitute pass the choice to Player
+ * Facebook sign-in chains asynchronous calls: SDK initialisation when the SDK is not up yet, SDK
+ * login, then PlayFab LoginWithFacebook, then a /me Graph request whose callback sets the PlayFab
+ * display name and fills FacebookAndPlayFabInfo. Only one sign-in runs at a time; while it runs the
+ * sign-in buttons are locked, guest play is ignored and signInStatus shows progress or the reason
+ * it failed. Guest play goes straight to the main menu, while Keep and Substitute pass the choice to Player
  * and hide the loader's otherFacePanel.
  */
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     [SerializeField] private SceneLoader loader;
     [SerializeField] private GameObject facePanel;
     private Player player;
+    /// <summary>
+    /// Optional text that tells the player what the Facebook sign-in is doing or why it failed.
+    /// </summary>
+    [SerializeField] private Text signInStatus;
+    /// <summary>
+    /// Optional buttons that start a sign-in (Facebook and guest); they are locked while one runs.
+    /// </summary>
+    [SerializeField] private Button[] signInButtons;
+    private bool signingIn;
 
     // Start is called before the first frame update
     void Start()
@@ -76,6 +87,43 @@
 
     public void LogOnFacebook()
     {
+        // A second tap while a sign-in is still running is ignored, so only one chain of
+        // callbacks can reach the main menu.
+        if (signingIn)
+        {
+            return;
+        }
+
+        SetSigningIn(true);
+        ShowSignInStatus("Conectando ao Facebook...");
+
+        if (FB.IsInitialized)
+        {
+            StartFacebookLogin();
+        }
+        else
+        {
+            // The SDK refuses a login before FB.Init has completed, so it is started here when no
+            // other scene has done it yet.
+            FB.Init(OnFacebookInitialized);
+        }
+    }
+
+    private void OnFacebookInitialized()
+    {
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
+            StartFacebookLogin();
+        }
+        else
+        {
+            FailSignIn("Não foi possível iniciar o Facebook.");
+        }
+    }
+
+    private void StartFacebookLogin()
+    {
         // No extra read permissions are requested; the outcome arrives later in loginResult.
         FB.LogInWithReadPermissions(new List<string>(), loginResult);
     }
@@ -84,14 +132,28 @@
     {
         if (r == null)
         {
-            Debug.Log("Não foi possível logar no facebook.");
+            FailSignIn("Não foi possível logar no facebook.");
         }
         else if (!string.IsNullOrEmpty(r.Error) || r.Cancelled || string.IsNullOrEmpty(r.RawResult))
         {
             //Quando há erro, quando o usuário cancela o login ou quando a resposta do FB é inválida
+            if (r.Cancelled)
+            {
+                FailSignIn("Login no Facebook cancelado.");
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(r.Error))
+                {
+                    Debug.Log(r.Error);
+                }
+                FailSignIn("Não foi possível logar no facebook.");
+            }
         }
         else
         {
+            ShowSignInStatus("Conectando ao servidor...");
+
             //Cria conta no playfab atraves do Facebook
             LoginWithFacebookRequest loginWFRequest = new LoginWithFacebookRequest();
             loginWFRequest.TitleId = PlayFabSettings.TitleId;
@@ -117,6 +179,9 @@
                 // facePanel is destroyed at the end of this frame.
                 loader.LoadMainMenu();
                 player.terms = true;
+                // The sign-in is complete; the locked buttons may be destroyed with facePanel.
+                SetSigningIn(false);
+                ShowSignInStatus("Entrando no jogo...");
                 Destroy(facePanel);
 
             },
@@ -124,6 +189,7 @@
             {
                 //Falha ao logar no playfab
                 Debug.Log(error.GenerateErrorReport());
+                FailSignIn("Não foi possível conectar ao servidor.");
             });
         }
     }
@@ -187,9 +253,49 @@
     public void PlayAsGuest()
     {
         // Leaves FacebookAndPlayFabInfo untouched and relies on loader having been assigned in
-        // Start.
+        // Start. Ignored while a Facebook sign-in is running, so its callbacks cannot load the
+        // main menu a second time.
+        if (signingIn)
+        {
+            return;
+        }
+
         loader.LoadMainMenu();
         Destroy(facePanel);
+    }
+
+    private void SetSigningIn(bool value)
+    {
+        signingIn = value;
+
+        if (signInButtons == null)
+        {
+            return;
+        }
+
+        foreach (Button button in signInButtons)
+        {
+            // Buttons destroyed with facePanel test false and are skipped.
+            if (button)
+            {
+                button.interactable = !value;
+            }
+        }
+    }
+
+    private void ShowSignInStatus(string message)
+    {
+        if (signInStatus)
+        {
+            signInStatus.text = message;
+        }
+    }
+
+    private void FailSignIn(string message)
+    {
+        Debug.Log(message);
+        SetSigningIn(false);
+        ShowSignInStatus(message);
     }
 
     public void Keep()
